Sort lists are split in the wrong place when a bracketed column name contains a quote and a comma, or a quoted name contains a closing bracket and a comma. Such names should stay whole, because a valid sort on those columns breaks apart today.

TokenFilter promises that commas inside quotes or square brackets do not split, but it tracks all three delimiters with one boolean. Either quote character flips inquoted, an opening bracket sets it and a closing bracket clears it, whatever was opened first. So an apostrophe inside a bracketed name switches the protection off, and a closing bracket inside a quoted name does the same.

Take [Owner's, Co],-Age. The bracket sets the flag, the apostrophe clears it, and the comma after it splits, giving [Owner's then Co] then -Age. With "a]b,c",d the bracket clears the flag, so the first token is "a]b; the second double quote then sets the flag again and the rest comes out as c",d in one piece. Both callers pass these tokens to ValidateTokens before ToSQL, so a legitimate sort on such a column probably gets rejected because its fragments match no column.

What is missing is a memory of which delimiter is open. I want to replace the boolean with the character that will close the current section: the same quote for a quote, and a closing bracket for an opening one. While one is pending, only that character ends it and everything else is ordinary text. Separate flags for each delimiter would also work, but every branch would then have to check the others. With the pending closer, the first example gives [Owner's, Co] and -Age, and the second gives "a]b,c" and d. The summary should state this rule too.

Ordinary lists such as a,'b,c',[d,e] keep their three tokens, and doubled outer brackets still close at the first closing bracket. Malformed input can differ: an unmatched quote followed by a bracketed name used to be released by that closing bracket, and now holds commas until its own match or the end of the text. That follows from the rule and I accept it. Tests should pin both mixed examples, a double-quoted name containing an apostrophe and a comma, and the existing three-token example.

@@ -55,17 +55,18 @@
 
         /// <summary>
         /// Commas inside quotes or square brackets do not split, and the quote and bracket
-        /// characters stay in the token: "a,'b,c',[d,e]" gives a, 'b,c' and [d,e].
+        /// characters stay in the token: "a,'b,c',[d,e]" gives a, 'b,c' and [d,e]. A quote inside
+        /// brackets, or a bracket inside quotes, is plain text: "[o's,x],y" gives [o's,x] and y.
         /// </summary>
         public static List<string> TokenFilter(string filter)
         {
             var tokens = new List<string>();
             var val = string.Empty;
-            var inquoted = false;
+            char? closer = null;
 
             Array.ForEach(filter.ToCharArray(), c =>
             {
-                if (c == ',' && !inquoted)
+                if (c == ',' && !closer.HasValue)
                 {
                     tokens.Add(val.Trim());
                     val = string.Empty;
@@ -74,14 +75,16 @@
 
                 val += c;
 
-                if (c == '\'' || c == '"')
-                    inquoted = !inquoted;
-
-                if (c == '[')
-                    inquoted = true;
-
-                if (c == ']')
-                    inquoted = false;
+                // Only the matching character ends an open quote or bracket.
+                if (closer.HasValue)
+                {
+                    if (c == closer)
+                        closer = null;
+                }
+                else if (c == '\'' || c == '"')
+                    closer = c;
+                else if (c == '[')
+                    closer = ']';
             });
 
             // A trailing blank piece is dropped, but empty pieces between adjacent commas stay as
